The properties window for a GruposInicio record always carries the caption "GruposInicio", whichever record is being edited. With more than one such window around, or when coming back to one from the taskbar, nothing in the title says which group it belongs to.

Put the group's name in the caption, ahead of the text shown today and separated from it by a hyphen, as in "Ventas - GruposInicio". The caption should keep up while the name is being typed. While the name is empty or only spaces, as it would be for a fresh record, the caption should read as it does now.

The form sets its caption once, in InitializeComponent, to the fixed text "GruposInicio". After that the Load handler binds four editors to columns of the GruposInicio table and does nothing else. So the caption names the table and never the record, although the record's name arrives in uteGrupoInicioNombre as soon as the binding delivers it. The information is already in the window; it just does not reach the one part of the window that the taskbar and the window switcher show.

I could bind the form's own Text to GruposInicio.GrupoInicioNombre, in the same way as the editors. That is short, but it replaces the word "GruposInicio" altogether, leaves a blank caption for a record without a name, and by default changes only once the editor has written its value back, which normally means after leaving the field. Listening to TextChanged on the name editor avoids all three: I can compose the caption, fall back when there is no name, and follow each keystroke.

I put the name first. A taskbar button cuts its text at the end, so with the table name in front several windows would all begin with the same word and the distinguishing part would be the first to go. A very long name can push the suffix out of sight in the title bar, which I accept, since the name is the part that tells windows apart.

The existing caption has to be remembered, because the handler overwrites it. Composing from the current this.Text on every change would pile names up: typing "V" and then "Ve" would give "Ve - V - GruposInicio". So I keep the starting caption in a private field, tituloBase. I read it from this.Text at the start of Load rather than repeating the literal, so that if the base class adjusts the caption before this handler runs, that adjustment is respected. Whether it does so still has to be checked, as does whether it sets the caption later on, which would hide the name until the next change.

The order inside Load matters. Adding the first binding can push the record's name into the editor at once, and that raises TextChanged, so the caption must be stored before any binding is added. The subscription itself goes in InitializeComponent, beside the Load subscription, and is therefore in place when the first value arrives. No extra call is needed at the end of Load: if a name comes in, the event fires, and if none does, the caption is already the right one.

Take a record named "Ventas". Today the window reads "GruposInicio" from opening to closing. With the handler, the binding delivers "Ventas" and the caption becomes "Ventas - GruposInicio"; changing the name to "Ventas Norte" moves it along to "Ventas Norte - GruposInicio". For a record with no name the caption is "GruposInicio" before and after, and clearing the field brings it back to that. A name of three spaces is treated the same way, because I trim before testing the length. I trim for display as well, so " Ventas " shows as "Ventas - GruposInicio", while the editor's text, and so what the binding writes to the dataset, is left alone.

The caption reflects what is in the editor, not what has been saved. A name typed but not yet applied already shows, which seems right for a window whose purpose is editing that value. Any code that looks for this window by its exact title would notice the difference; I think that is unlikely, but a search for such a use is worthwhile.

A test should open the form on a dataset with a named row and check the composed caption after Load, then change the editor's text twice in a row and check that only the latest name appears. It should also cover an empty name and one made of spaces, both giving the plain caption, and confirm that surrounding spaces in a name survive in the editor. The bindings keep their columns and order, so the values reaching MainDataSet should be the same as today.

@@ -4,7 +4,8 @@
  * and MainDataSet come from PropertiesForm. The constructors hand the item, and the parent item
  * for a new record, to the base class. InitializeComponent lays out the editors and hooks Load.
  * The Load handler then binds each editor's Text to a column of the GruposInicio table, so edits
- * go straight into MainDataSet.
+ * go straight into MainDataSet. The window caption follows the name editor, so that each open
+ * dialog tells which group it edits.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         private Infragistics.Win.Misc.UltraLabel ulDescripcion;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uteDescripcion;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Caption the window has when Load begins. The name of the group is put in front of it, and
+        /// it is shown alone while the name is blank.
+        /// </summary>
+        private string tituloBase;
 
 		/// <summary>
 		/// Builds the form with the base default constructor, so no item is passed to
@@ -246,6 +253,7 @@
             this.Name = "GrupoInicioPropertiesForm";
             this.Text = "GruposInicio";
             this.Load += new System.EventHandler(this.GrupoInicioPropertiesForm_Load);
+            this.uteGrupoInicioNombre.TextChanged += new System.EventHandler(this.uteGrupoInicioNombre_TextChanged);
             this.panelButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).EndInit();
             this.ultraTabControl.ResumeLayout(false);
@@ -266,15 +274,38 @@
         /// The bindings are added at load rather than in InitializeComponent, so they use
         /// MainDataSet as the base class holds it when the form is shown. That dataset must contain
         /// a GruposInicio table with these four columns.
+        /// The caption is stored before the first binding is added, because that binding can already
+        /// change the name editor and so raise TextChanged.
         /// </summary>
         private void GrupoInicioPropertiesForm_Load(object sender, System.EventArgs e)
         {
+            this.tituloBase = this.Text;
+
             this.uteGrupoInicioNombre.DataBindings.Add("Text",this.MainDataSet, "GruposInicio.GrupoInicioNombre");
             this.uteImagenPequena.DataBindings.Add("Text",this.MainDataSet, "GruposInicio.ImagenPequena");
             this.uteImagenGrande.DataBindings.Add("Text",this.MainDataSet, "GruposInicio.ImagenGrande");
             this.uteDescripcion.DataBindings.Add("Text",this.MainDataSet, "GruposInicio.Descripcion");
         }
 
+        /// <summary>
+        /// Shows the name being edited in the caption. The name goes first, so that it stays readable
+        /// where the caption is cut at the end, as on a taskbar button. It is trimmed for display
+        /// only; the editor keeps its text as typed.
+        /// </summary>
+        private void uteGrupoInicioNombre_TextChanged(object sender, System.EventArgs e)
+        {
+            string nombre = this.uteGrupoInicioNombre.Text;
+
+            if (nombre == null || nombre.Trim().Length == 0)
+            {
+                this.Text = this.tituloBase;
+            }
+            else
+            {
+                this.Text = nombre.Trim() + " - " + this.tituloBase;
+            }
+        }
+
         #endregion
     }
 }
